Every method here that opens a dialog and stores its outcome spells out for itself what counts as confirmed and what happens on a cancel, so the same rule is kept in many copies that can drift apart. One method already falls outside it: the AddAccessKeyElement overload that accepts a repository manager never opens a dialog and always answers false, so its caller sees a cancel the user never made. The rule should live in one place, and that overload should show the access key dialog using the manager it is given. All other results must stay as they are.

The methods I am looking at all have the same shape. Each builds a view model, puts it in the DataContext of a window, calls _dialogService.ShowDialog, compares the answer with true, returns false if it differs, and otherwise copies something from the view model into a property and returns true. That comparison and the two returns are written out ten times: for the partition, both branches of AddDevice, the two description dialogs, the exit settings, the ray, the group, the tactic and the access key.

The rule behind those lines is small but easy to get wrong. ShowDialog yields a nullable bool, so a closed window may give null rather than false, and both must leave the stored properties alone. Today only AddPartition explains this in a comment; the other methods simply repeat the test under slightly different local names, such as responce, editDeviceResponce and result. Nothing ties the copies together, so a new dialog method can only imitate a neighbour and hope it picks up every part.

The AddAccessKeyElement overload that takes an IRepositoryManager shows what that leads to. Its whole body is return false. It accepts the rays, groups, entries, exits, search service and manager and uses none of them. To a caller, false from this service means that the user backed out, so the overload gives a misleading answer and offers no sign that the dialog never appeared. The overload without the manager does the real work with the service's own _manager.

I want both problems solved by one move: a private method that holds the confirmation rule, with every storing method going through it, including the overload that currently does nothing. I call it StoreWhenConfirmed. It takes the dialog's answer and an Action that copies the result. If the answer is not true it returns false without running the action; otherwise it runs the action and returns true. The explanation about null moves there, since that is where it now applies.

I considered letting the shared method take the window and call ShowDialog itself, which would save a few more words at each site. The difficulty is the parameter type. AddTacticElement declares its variable as the DevExpress ThemedWindow, but that says nothing certain about the base type of the other windows or about the exact type the dialog service wants. Keeping each ShowDialog call where it is, with the same argument, means the call binds just as it does now, and only its answer is passed on.

A lighter option is a helper that merely answers whether a nullable bool is true. That would name the comparison but leave the early return, the copying and the final return repeated everywhere. The part worth protecting is the link between confirmation and storing, so the copying has to be inside the shared step. Passing it as a delegate does that, and most sites shrink to one statement. The price is a small closure per dialog, which is of no consequence next to opening a window.

Timing does not shift. The ShowDialog call is an argument, so it is evaluated before StoreWhenConfirmed starts, and the action runs before that method returns. The view model's properties are therefore still read after the dialog has closed and before the caller gets its answer. In AddPartition and AddRayElement, Rays is still assigned before LogicalElements, and in AddGroupElement Groups still comes first. If reading one of those properties throws, the exception passes through to the caller as it does today.

Take AddPartition with a service whose Rays already holds a list from an earlier dialog. If ShowDialog gives null, the present lines see that null differs from true, return false and leave Rays with the earlier list. Under the new lines StoreWhenConfirmed receives null, makes the same comparison, skips the action and returns false, so Rays still holds the earlier list. If ShowDialog gives true, both versions copy Rays and LogicalElements from the view model and return true.

The access key overload is where the answers are meant to differ. Suppose a caller passes its collections, a search service and a manager, and the user confirms. At present no window is opened, the method returns false and AccessKey keeps whatever it had. With the new lines the AddAccessKeyViewModel is built with the manager from the argument, the window is shown, AccessKey takes the view model's key and the method returns true. If the user cancels, the answer is false again, but now because of a real choice.

The full body belongs in the overload with the manager, and the shorter one calls it with _manager. The opposite direction would have to throw away the manager the caller supplied, and that argument is the only reason for the overload to exist. Deleting it is not attractive either: it is public and probably part of IElementService, so other code may depend on its signature. Whether anything calls it today still has to be checked, because such a caller will start seeing a dialog.

Access keys also need something on cancel that the other dialogs do not. The present code calls Cansel and then CloseMutex on the view model when the answer is not true, and calls neither after a confirmation. I keep that order and that condition by looking at the returned bool afterwards. I do not give StoreWhenConfirmed a second delegate for cancellation, because a single method would use it and every other reader would have to wonder what it is for.

AddDevice keeps its two branches, since they open different windows over different view models. Only the tail of each changes, and both still write Devices. In AddTacticElement the choice between the two windows happens earlier and is unaffected; the variable it fills is still what goes to ShowDialog. In EditExitSettings the comment about Device keeping its earlier value on a cancel stays true, so it stays beside the assignment.

Callers should notice nothing outside the access key overload. The tree and tactic view models call a method, stop on false, and then hand Devices, Rays, Groups, LogicalElements or Tactic to their manager; those properties are filled under the same condition as before. Public names and signatures are unchanged too. The only new import is System, for Action.

A test should use a dialog service stand-in that can answer true, false and null. For one ordinary method it should pin that false and null both return false and keep the earlier property value, and that true replaces it. For access keys it should call the overload with its own manager and check that exactly one dialog is shown and that a confirmed one sets AccessKey. The shorter overload deserves the same check. These tests create real windows, so they probably need a single-threaded apartment to run in.

@@ -7,6 +7,7 @@
  * return, because later calls overwrite them and a cancelled dialog leaves the old values in
  * place.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using TallaRen.Vesta.Configurator.Annotations;
@@ -45,6 +46,25 @@
 
     #endregion
 
+    #region Вспомогательные методы
+
+    /// <summary>
+    /// The one rule for a closed dialog: storeResult runs, and true is returned, only when the
+    /// dialog was confirmed.
+    /// </summary>
+    private static bool StoreWhenConfirmed( bool? dialogResult, Action storeResult )
+    {
+        // ShowDialog returns bool?, so both false and null (window closed) count as a cancel and
+        // leave every property as it was.
+        if ( dialogResult != true )
+            return false;
+
+        storeResult();
+        return true;
+    }
+
+    #endregion
+
     #region Declared in interface
 
     /// <summary>
@@ -60,18 +80,14 @@
     {
         var addPartitionVm = new AddPartitionWindowViewModel( parent, _manager );
         var window = new AddPartitionWindow { DataContext = addPartitionVm };
-        // ShowDialog returns bool?, so both false and null (window closed) count as a cancel and
-        // leave every property as it was.
-        var responce = _dialogService.ShowDialog( window );
-
-        if ( responce != true )
-            return false;
-
-        // AddPartition, AddRayElement and AddGroupElement all write LogicalElements, so it holds
-        // only the result of whichever succeeded last.
-        Rays = addPartitionVm.Rays;
-        LogicalElements = addPartitionVm.LogicalElements;
-        return true;
+
+        return StoreWhenConfirmed( _dialogService.ShowDialog( window ), () =>
+        {
+            // AddPartition, AddRayElement and AddGroupElement all write LogicalElements, so it
+            // holds only the result of whichever succeeded last.
+            Rays = addPartitionVm.Rays;
+            LogicalElements = addPartitionVm.LogicalElements;
+        } );
     }
 
     /// <summary>
@@ -86,25 +102,14 @@
             var editDeviceVm = new EditDeviceViewModel( selectedDevice, _manager );
             var editDeviceWindow = new EditDeviceWindow { DataContext = editDeviceVm };
 
-            bool? editDeviceResponce = _dialogService.ShowDialog( editDeviceWindow );
-
-            if ( editDeviceResponce != true )
-                return false;
-
-            Devices = editDeviceVm.Devices;
-            return true;
+            return StoreWhenConfirmed( _dialogService.ShowDialog( editDeviceWindow ), () => Devices = editDeviceVm.Devices );
         }
         else
         {
             var addDeviceVm = new AddDeviceWindowViewModel( selectedDevice, _manager );
             var addDeviceWindow = new AddDeviceWindow { DataContext = addDeviceVm };
-            bool? responce = _dialogService.ShowDialog( addDeviceWindow );
-
-            if( responce != true )
-                return false;
-
-            Devices = addDeviceVm.Devices;
-            return true;
+
+            return StoreWhenConfirmed( _dialogService.ShowDialog( addDeviceWindow ), () => Devices = addDeviceVm.Devices );
         }
 
     }
@@ -118,28 +123,18 @@
     {
         var addDescriptionVm = new AddDescriptionWindowViewModel( description );
         var addDescriptionWindow = new AddDescriptionWindow { DataContext = addDescriptionVm };
-        var responce = _dialogService.ShowDialog( addDescriptionWindow );
-
-        if( responce != true )
-            return false;
 
         // AddDescription and AddGroupDescription share this property, so the last confirmed dialog
         // wins.
-        Description = addDescriptionVm.Description;
-        return true;
+        return StoreWhenConfirmed( _dialogService.ShowDialog( addDescriptionWindow ), () => Description = addDescriptionVm.Description );
     }
 
     public bool AddGroupDescription()
     {
         var addGroupDescriptionVm = new AddGroupDescriptionViewModel();
         var addGroupDescriptionWindow = new AddGroupDescriptionWindow { DataContext = addGroupDescriptionVm };
-        var responce = _dialogService.ShowDialog( addGroupDescriptionWindow );
-
-        if( responce != true )
-            return false;
-
-        Description =  addGroupDescriptionVm.Description;
-        return true;
+
+        return StoreWhenConfirmed( _dialogService.ShowDialog( addGroupDescriptionWindow ), () => Description = addGroupDescriptionVm.Description );
     }
 
     public Description Description { get; set; }
@@ -149,15 +144,9 @@
         var locationVm = new EditAdditionalSettingsExitViewModel( (AMKDevice)selectedDevice );
         var locationWindow = new EditAdditionalSettingsExit { DataContext = locationVm };
 
-        bool? editDeviceResponce = _dialogService.ShowDialog( locationWindow );
-
-        if ( editDeviceResponce != true )
-            return false;
-
         // On confirmation Device takes whatever the view model exposes; on cancel it keeps its
         // earlier value.
-        Device = locationVm.Device;
-        return true;
+        return StoreWhenConfirmed( _dialogService.ShowDialog( locationWindow ), () => Device = locationVm.Device );
     }
 
     public Device Device { get; set; }
@@ -165,14 +154,12 @@
     {
         var addRayVm = new AddRayWindowViewModel( parent, _manager );
         var addRayWindow = new AddRayWindow { DataContext = addRayVm };
-        var responce = _dialogService.ShowDialog( addRayWindow );
-
-        if (responce != true)
-            return false;
-
-        Rays = addRayVm.Rays;
-        LogicalElements = addRayVm.LogicalElements;
-        return true;
+
+        return StoreWhenConfirmed( _dialogService.ShowDialog( addRayWindow ), () =>
+        {
+            Rays = addRayVm.Rays;
+            LogicalElements = addRayVm.LogicalElements;
+        } );
     }
 
     public List<Ray> Rays { get; set; }
@@ -188,14 +175,12 @@
     {
         var addGroupVm = new AddGroupWindowViewModel( parent, _manager );
         var addGroupWindow = new AddGroupWindow { DataContext = addGroupVm };
-        var responce = _dialogService.ShowDialog( addGroupWindow );
-
-        if (responce != true)
-            return false;
-
-        Groups = addGroupVm.Groups;
-        LogicalElements = addGroupVm.LogicalElements;
-        return true;
+
+        return StoreWhenConfirmed( _dialogService.ShowDialog( addGroupWindow ), () =>
+        {
+            Groups = addGroupVm.Groups;
+            LogicalElements = addGroupVm.LogicalElements;
+        } );
     }
 
     public Tactic Tactic { get; set; }
@@ -218,39 +203,36 @@
         {
             addTacticWindow = new AddGlobalTacticWindow { DataContext = addTacticVm };
         }
-        var result = _dialogService.ShowDialog( addTacticWindow );
-
-        if ( result != true )
-            return false;
-
-        Tactic = addTacticVm.Tactic;
-        return true;
-    }
-
+
+        return StoreWhenConfirmed( _dialogService.ShowDialog( addTacticWindow ), () => Tactic = addTacticVm.Tactic );
+    }
+
+    /// <summary>
+    /// The view model works with the manager given here; the overload without one passes the
+    /// service's own.
+    /// </summary>
     public bool AddAccessKeyElement( ObservableCollection<LogicalElement> rays, ObservableCollection<LogicalElement> groups, ObservableCollection<LogicalElement> entries, ObservableCollection<LogicalElement> exits, ISearchService searchService, IRepositoryManager manager )
     {
-        return false;
-    }
-
-    public AccessKey AccessKey { get; set; }
-
-    public bool AddAccessKeyElement( ObservableCollection<LogicalElement> rays, ObservableCollection<LogicalElement> groups, ObservableCollection<LogicalElement> entries, ObservableCollection<LogicalElement> exits, ISearchService searchService )
-    {
-        var addAccessKeyVm = new AddAccessKeyViewModel( rays, groups, entries, exits, searchService, _manager );
-        var addGroupWindow = new AddAccessKeyWindow { DataContext = addAccessKeyVm };
-        var result = _dialogService.ShowDialog( addGroupWindow );
+        var addAccessKeyVm = new AddAccessKeyViewModel( rays, groups, entries, exits, searchService, manager );
+        var addAccessKeyWindow = new AddAccessKeyWindow { DataContext = addAccessKeyVm };
+        var isConfirmed = StoreWhenConfirmed( _dialogService.ShowDialog( addAccessKeyWindow ), () => AccessKey = addAccessKeyVm.AccessKey );
 
         // On cancel, the view model's Cansel and then CloseMutex are called before returning
         // false; on confirmation neither is called here.
-        if ( result != true )
+        if ( !isConfirmed )
         {
             addAccessKeyVm.Cansel();
             addAccessKeyVm.CloseMutex();
-            return false;
-        }
-
-        AccessKey = addAccessKeyVm.AccessKey;
-        return true;
+        }
+
+        return isConfirmed;
+    }
+
+    public AccessKey AccessKey { get; set; }
+
+    public bool AddAccessKeyElement( ObservableCollection<LogicalElement> rays, ObservableCollection<LogicalElement> groups, ObservableCollection<LogicalElement> entries, ObservableCollection<LogicalElement> exits, ISearchService searchService )
+    {
+        return AddAccessKeyElement( rays, groups, entries, exits, searchService, _manager );
     }
 
     /// <summary>
